Objects that follow a flying path visit every grid node on it in turn. Across open space this makes them fly in a visible staircase of straight and diagonal hops, even when nothing stands between them and a node further along. We want flyers to be able to head straight for a later node on their path when the way there is clear, without ever cutting through cells the path search itself would refuse. It should be adjustable per object in the inspector, and objects nobody adjusts must move exactly as they do today. The path debug view should show where such an object is heading.

The movement step in PathRunnerUpdate takes the node at currentPathIndex, lifts it by verticalDisplacement and checks whether the object is within updateThreshold of that point. If it is, the index goes up by exactly one and the facing direction is computed towards the following node. Nothing looks any further along the list, so the object flies to every node in sequence whatever the space around it looks like.

That is where the staircase comes from. The nodes are grid cells, so the leg from one to the next runs along an axis or a diagonal. Any heading in between has to be assembled from those pieces, and the object visibly turns at each change. For something that flies, this looks mechanical and is also longer than it needs to be.

Take a path through cells (0,0), (1,1), (2,2), (3,2) and (4,2) over open ground. On reaching (0,0) the present code sets the index to 1 and aims at (1,1), then works through 2, 3 and 4. With square tiles that is two diagonals plus two straight hops, about 4.83 tiles, with a bend at (2,2). The direct line from (0,0) to (4,2) is about 4.47 tiles and has no bend at all.

I could straighten the list itself once a path is found, dropping the nodes in the middle. I prefer not to. BugSpawner copies one runner's path through DuplicatedCurrentPath and passes it to a leader's runner with SetPath, so the list is data that travels between objects. If it were thinned for one object, another with different settings would inherit the gaps. Choosing the next index while following leaves the list whole and lets each object apply its own setting.

So arrival is the moment of decision. When the object reaches a node, a small helper, FindNextPathIndex, starts from the furthest node the setting permits and walks back towards the immediate successor, returning the first one with a clear line from the node just reached. If none qualifies it returns the immediate successor, which is precisely today's step. The search therefore never leaves the object worse off than before, and it costs nothing on frames where no node is reached.

The setting is maxSkippedNodes, a serialized integer that defaults to 0. At 0 the furthest candidate is at most the immediate successor, the loop body never runs, and the result is the old increment. A negative value typed into the inspector ends the same way. A number suits this better than a plain switch because it bounds both the work done on arrival and the length of a leg flown on one decision.

For the line itself, a physics raycast against checkAgainst is tempting, since that mask already exists. But its own summary ties it to jump predictions, and a ray knows nothing about cells marked as corners, which CheckAdjacentNode rejects. The object could then cut through a cell the search had deliberately avoided. Walking the grid cells under the line and asking the same question the search asks keeps the two in agreement.

To make that agreement literal, I move the Walkable and Corner tests out of CheckAdjacentNode into IsEnterable, and both users call it. The IsOpen test has to stay behind: it marks a node as closed for one search routine, and says nothing about whether the cell can be flown through. Testing Corner before IsOpen instead of after makes no difference, because each of these checks simply returns.

HasClearLine steps from cell to cell with integer arithmetic and visits every cell the line between the two centres passes through. When the line goes exactly through the point where four cells meet, it requires both side cells to be enterable as well as the diagonal one. That is stricter than an ordinary diagonal hop on the path, which the fallback still allows, and I think the strictness is right: a long shortcut should not squeeze between two blocked cells.

With maxSkippedNodes at 3 and the path above, reaching (0,0) gives an immediate successor of 1 and a furthest candidate of 4. The line to (4,2) crosses (1,0), (1,1), (2,1), (3,1), (3,2) and (4,2). If all are enterable the index jumps straight to 4. If (3,1) is blocked, that candidate fails and index 3 is tried: the line to (3,2) crosses (1,0), (1,1), (2,1), (2,2) and (3,2), so the object aims there and takes the final hop afterwards.

The end of the path needs care, because callers rely on the index running past it. When the last node is reached, the successor equals currentPath.Count, the furthest candidate is clamped to Count minus one, and the loop does not run. The helper returns Count, the guard before reading the next goal still applies, and the method returns true on that update just as it does now. TrackTarget uses that return value, so this contract should not shift.

There are limits I accept. The line starts at the centre of the reached node, while the object may be up to updateThreshold away from it, and the check ignores the body's width, so a generous threshold or a large sprite can still brush a blocked cell. A cell that becomes blocked while a long leg is being flown is not noticed until the next arrival. Both are reasons to keep the number modest. CurrentNode will presumably report the node being headed for, which may now be several steps on. PlatformerPathRunner inherits the field too; its paths probably include jumps that must not be straightened, so the tooltip says the setting is for objects that move freely.

The debug drawing also has to keep up. OnDrawGizmos draws arrows between consecutive nodes, which still describes the path but no longer the flight. When skipping is enabled I draw one more arrow from the object to its current waypoint, and with the default setting the view stays as it is. Since the lifted node position is then needed in three places, I give it a helper, GetWaypoint, so the arrow and the movement cannot disagree. The class summary, which promises node by node movement, and the comment about moving on one node per update both need rewording.

Tests should pin the default first: with the setting at 0, each arrival moves the index by one, including the step past the end. Then, with 3, the open example should go from 0 to 4, and with (3,1) blocked or marked as a corner it should go from 0 to 3. A line through an exact cell corner with one side cell blocked should be refused, and DuplicatedCurrentPath should return the same nodes before and after a skip.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds flying paths on the shared PathEnvironment grid and moves the object along them node by
-/// node.
+/// Finds flying paths on the shared PathEnvironment grid and moves the object along them, node by
+/// node or, where maxSkippedNodes allows it, straight to a later node that has a clear line.
 /// </summary>
 public class PathRunner : MonoBehaviour
 {
@@ -44,6 +44,14 @@
     /// </summary>
     [SerializeField]
     protected LayerMask checkAgainst;
+
+	/// <summary>
+	/// How many nodes of the path may be passed over at once when the straight line to a later node is clear.
+	/// Zero follows the path node by node.
+	/// </summary>
+	[Tooltip("How many path nodes may be passed over when the straight line to a later node is clear. Zero visits every node. Only for objects that can move freely in any direction")]
+	[SerializeField]
+	protected int maxSkippedNodes = 0;
 	
 	[SerializeField]
 	private bool viewPath;
@@ -248,20 +256,14 @@
 
 	private void CheckAdjacentNode(PathNode aNodeToCheck, PathNode aConnectingNode, PathNode aGoalNode)
 	{
-        // Is this node not a walkable node?
-        if ((aNodeToCheck.Type & NODE_TYPE.Walkable) == 0)
+        // Is this a node that paths may not pass through?
+        if (!IsEnterable(aNodeToCheck))
         {
             return;
         }
 		
 		// Is this node closed for this routine?
 		if (!aNodeToCheck.IsOpen)
-		{
-			return;
-		}
-		
-		// Corner nodes are not navigated
-		if ((aNodeToCheck.Type & NODE_TYPE.Corner) != 0)
 		{
 			return;
 		}
@@ -312,17 +314,17 @@
         // Returns false once the index is past the end, so a caller can tell the path is finished.
         if (currentPathIndex < currentPath.Count)
 		{
-            Vector3 goal = currentPath[currentPathIndex].Location + Vector2.up * verticalDisplacement;
+            Vector3 goal = GetWaypoint(currentPathIndex);
 
             // Go to the next node if within a distance, then calculate the direction this enemy will face
             if (transform.position.WithinRange(goal, updateThreshold))
             {
-                // Moves on at most one node per update, even when several nodes lie inside the
-                // threshold.
-                currentPathIndex++;
+                // Picks a new node at most once per update, even when several nodes lie inside the
+                // threshold. The new node is the following one unless nodes may be skipped.
+                currentPathIndex = FindNextPathIndex(currentPathIndex);
                 if (currentPathIndex < currentPath.Count)
                 {
-                    goal = currentPath[currentPathIndex].Location + Vector2.up * verticalDisplacement;
+                    goal = GetWaypoint(currentPathIndex);
                 }
             }
 
@@ -333,6 +335,86 @@
 
         return false;
 	}
+
+	/// <summary>
+	/// The position the object flies to for the node at the given index of the current path
+	/// </summary>
+	private Vector3 GetWaypoint(int aPathIndex)
+	{
+		return currentPath[aPathIndex].Location + Vector2.up * verticalDisplacement;
+	}
+
+	/// <summary>
+	/// Determines the index to head for once a node is reached: the furthest permitted node with a clear line from
+	/// the reached one, or else the following node. This is past the end of the path when the last node is reached.
+	/// </summary>
+	private int FindNextPathIndex(int aReachedIndex)
+	{
+		int nextIndex = aReachedIndex + 1;
+		int furthestIndex = Mathf.Min(nextIndex + maxSkippedNodes, currentPath.Count - 1);
+		for (int i = furthestIndex; i > nextIndex; --i)
+		{
+			if (HasClearLine(currentPath[aReachedIndex], currentPath[i]))
+			{
+				return i;
+			}
+		}
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Determines if every grid cell under the straight line between two nodes can be entered. The cell of the
+	/// first node is not checked, as the object is already there.
+	/// </summary>
+	private bool HasClearLine(PathNode aFrom, PathNode aTo)
+	{
+		int x = aFrom.GridX;
+		int y = aFrom.GridY;
+		int distanceX = Mathf.Abs(aTo.GridX - x);
+		int distanceY = Mathf.Abs(aTo.GridY - y);
+		int stepX = aTo.GridX > x ? 1 : -1;
+		int stepY = aTo.GridY > y ? 1 : -1;
+		int movedX = 0;
+		int movedY = 0;
+
+		while (movedX < distanceX || movedY < distanceY)
+		{
+			// Negative when the line leaves the cell through its side, positive when through its top or bottom
+			int crossing = (1 + 2 * movedX) * distanceY - (1 + 2 * movedY) * distanceX;
+
+			// The line runs exactly through a cell corner, so both cells beside it must be free as well
+			if (crossing == 0 &&
+				(!IsEnterable(pathEnvironment.GetNode(x + stepX, y)) || !IsEnterable(pathEnvironment.GetNode(x, y + stepY))))
+			{
+				return false;
+			}
+
+			if (crossing <= 0)
+			{
+				x += stepX;
+				movedX++;
+			}
+			if (crossing >= 0)
+			{
+				y += stepY;
+				movedY++;
+			}
+
+			if (!IsEnterable(pathEnvironment.GetNode(x, y)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Determines if a path may pass through this node: it must be walkable, and corner nodes are not navigated
+	/// </summary>
+	private static bool IsEnterable(PathNode aNode)
+	{
+		return (aNode.Type & NODE_TYPE.Walkable) != 0 && (aNode.Type & NODE_TYPE.Corner) == 0;
+	}
 	
 	/// <summary>
 	/// Determines if the current node represents an obstructed path position that this object's path has arrived near further resources have been expended
@@ -383,6 +465,14 @@
 			{
 				DebugUtilities.DrawArrow(true, currentPath[i].Location, currentPath[i + 1].Location - currentPath[i].Location, 1f, 0.25f, 20f);
 			}
+
+			// With skipping enabled the flight can leave the path, so show where the object is heading
+			if (maxSkippedNodes > 0 && HasPath)
+			{
+				Vector2 position = transform.position;
+				Vector2 waypoint = GetWaypoint(currentPathIndex);
+				DebugUtilities.DrawArrow(true, position, waypoint - position, 1f, 0.25f, 20f);
+			}
 		}
 	}
 }
